When a cell text step in RadGrid fails, the message gives only the cell's current position. Running the step also overwrites the position it was recorded with, so nobody can tell that the cell has moved. Texts that look alike but differ in a non-breaking space or a capital letter are just as puzzling. A run should leave a recorded position alone. The failure message should also say where the cell was recorded if that differs, and point out a difference of only white space or letter case. Which steps pass or fail must not change.

Verify reads the text of the live cell and then assigns the live CellIndex and ParentItemIndex straight into the cellIndex and rowIndex fields. Those are the same fields that the constructor fills and that the two property setters write. After one run, the descriptor no longer knows where its cell was when the step was made.

The present comment gives the reason: the failure message should show the current position rather than the recorded one. That aim is sound, but overwriting is a costly way to reach it. In a grid, a cell that turns up in another row is often the whole explanation for unexpected text, because the data has been sorted or a row has been inserted. The information that would show this is destroyed just before the message is built. The assignment also bypasses the setters, so no OnPropertyChanged is raised when the values shift.

The second weakness is in the texts. The exception carries the expected value with its CompareType, and the actual value, which is enough when the two are visibly different. It is little help when they look the same on screen. Grids probably often hold non-breaking spaces, either as thousands separators or as filler for empty cells, and an expected text typed by hand has ordinary spaces.

I keep the live position in two locals, currentRowIndex and currentCellIndex, and leave the fields as recorded. The message still opens with the live position in the present wording, so anyone who knows the present text finds it unchanged at the start. If the recorded position differs, a clause says where the cell was recorded. The live indexes are still read before the comparison on every run, so a control that fails while giving its index fails at the same moment as today.

One case needs care. A descriptor made with the parameterless constructor has had no position given to it, and both its fields are zero. Today the first run fills them from the live cell. If I simply stopped assigning, such a step would claim to have been recorded at [0,0], which is false. I therefore keep a flag, hasRecordedPosition, which the constructor that takes indexes and both setters turn on. While it is off, Verify adopts the live position as it does now, then turns it on.

Testing for zero instead of keeping a flag is tempting but wrong, since row 0 and cell 0 are legitimate positions. A cell recorded in the top left corner that later moves is exactly the kind of case the message should explain. The flag treats the two indexes as one position, so setting either property counts as recording. Restoring a saved step probably goes through both setters, so it should arrive with the flag on.

The class is serializable, so a new private field could upset anything that restores it field by field from older data. I mark the flag with OptionalField. If the value is missing it is false, and the step takes the live position on its next run, which is what every step does today. I do not make the flag a data member, so the contract form of a saved step gains nothing new.

For the texts I considered running StringCompare again on copies with normalized white space, which would cover partial comparisons too. The trouble is that the expected text may be a pattern under some CompareType values, and rewriting a pattern can change its meaning or make it invalid. A helper that explains a failure must not throw a different exception. So I compare the two whole strings directly, and the hint states a plain fact about them, whatever comparison was used.

The hint has three forms. If the texts are equal once all white space is taken out, they differ only in white space. If they are equal when case is ignored, they differ only in letter case. If both steps are needed together, it says both. In every other situation there is no hint, because the expected and actual values already tell the story. Identical texts get none either, which matters for a comparison that fails because the text is present. A null on either side also gives no hint, so building the message is safe there.

The hint also says where the first difference is and which characters stand there, as code points. Printing the characters themselves would put an ordinary space beside a non-breaking one and leave the reader as puzzled as before. Code points also keep arbitrary cell text out of the message, so braces or line breaks from the page cannot disturb it. If one text ends first, that side is reported as the end of the text.

Take a step recorded at row 2, cell 1 that expects "10 000" exactly, with an ordinary space. The page now shows the cell in row 4, and its space is a non-breaking one. Today the message is "RadGridDataCell: cell [4,1] content verification failed", and RowIndex is 4 afterwards. With the new behaviour the same opening is followed by "; the cell was recorded at [2,1]; the texts differ only in white space, first at index 2: expected U+0020, found U+00A0", and RowIndex remains 2.

Now take a step that expects "Open" and finds "Closed" in the very place where it was recorded. The position clause does not apply, and the texts differ in more than case or white space, so the message is the same as today's, character for character. An expected empty text against a cell that holds one non-breaking space is the opposite extreme: the hint gives index 0, with the end of the text expected and U+00A0 found.

The condition that decides the outcome stays as it is: the same actual text, CellContent and CompareType go to StringCompare, and position still never fails a step. The rule editor reads and writes CellContent only, and that property keeps its behaviour. What a caller can notice is that RowIndex and CellIndex no longer drift after a run, and anything that prints them alongside the failure, as the descriptor's own description probably does, now shows the recorded place. Code generated from the step probably compares the text alone, so it should need no counterpart, though that is worth checking.

Tests should pin down that a recorded position survives both a passing and a failing run, including a recorded [0,0], and that a descriptor with no position adopts the live one once and keeps it. They should check the message for an unmoved cell with plainly different text against today's exact wording. Beyond that, each of the three hint forms deserves a case, along with texts where one is longer only by trailing white space, and identical texts under a comparison that fails on a match.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.ComponentModel;
 using ArtOfTest.WebAii.Controls;
 using ArtOfTest.WebAii.Design;
@@ -28,6 +29,13 @@
         private int cellIndex;
 
         /// <summary>
+        /// Whether rowIndex and cellIndex hold a position that was given to this descriptor.
+        /// Optional, so data saved without it can still be restored.
+        /// </summary>
+        [OptionalField]
+        private bool hasRecordedPosition;
+
+        /// <summary>
         /// Initialize the instance of <see cref="TableCellContentForRuleEditorVerificationDescriptor"/>.
         /// </summary>
         /// <param name="tableCell">RadGridTableCell that designate an instance of <see cref="RadGridTableCell"/> class.</param>
@@ -40,6 +48,7 @@
             this.rowIndex = rowIndex;
             this.cellIndex = cellIndex;
             this.content = content;
+            this.hasRecordedPosition = true;
             // Registers the data cell type so generated code can cast the element to it.
             TargetsCustomControlTypes.Add(ControlName, typeof(RadGridDataCellHtmlControl));
         }
@@ -72,6 +81,7 @@
             set
             {
                 this.rowIndex = value;
+                this.hasRecordedPosition = true;
                 this.OnPropertyChanged("RowIndex");
             }
         }
@@ -93,6 +103,7 @@
             set
             {
                 this.cellIndex = value;
+                this.hasRecordedPosition = true;
                 this.OnPropertyChanged("CellIndex");
             }
         }
@@ -146,20 +157,118 @@
         {
             RadGridDataCellHtmlControl cell = ControlElement.As<RadGridDataCellHtmlControl>();
             string actual = cell.CellContent;
-            // The indexes are refreshed from the live cell before comparing, so the failure
-            // message shows the current position rather than the recorded one.
-            cellIndex = cell.CellIndex;
-            rowIndex = cell.ParentItemIndex;
+            // The live position is kept apart from the recorded one, so the failure message
+            // can show both.
+            int currentCellIndex = cell.CellIndex;
+            int currentRowIndex = cell.ParentItemIndex;
+
+            if (!hasRecordedPosition)
+            {
+                // No position was ever given, so the step takes the one seen on its first run.
+                cellIndex = currentCellIndex;
+                rowIndex = currentRowIndex;
+                hasRecordedPosition = true;
+            }
 
             // Only the text takes part in the check; the row and column indexes are informational
             // and never fail the step.
             if (!BaseControlAssert<RadGridDataCellHtmlControl>.StringCompare(actual, CellContent, CompareType))
             {
-                string message = string.Format("RadGridDataCell: cell [{0},{1}] content verification failed", RowIndex, CellIndex);
+                string message = BuildFailureMessage(currentRowIndex, currentCellIndex, actual);
 
                 throw new VerificationException(targetBrowser, this, message,
                     CompareType.ToString() + " " + CellContent, actual);
             }
+        }
+
+        /// <summary>
+        /// Builds the failure message: the live position, the recorded one if the cell has moved,
+        /// and a hint if the texts are hard to tell apart.
+        /// </summary>
+        private string BuildFailureMessage(int currentRowIndex, int currentCellIndex, string actual)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("RadGridDataCell: cell [{0},{1}] content verification failed", currentRowIndex, currentCellIndex);
+
+            if (currentRowIndex != RowIndex || currentCellIndex != CellIndex)
+            {
+                message.AppendFormat("; the cell was recorded at [{0},{1}]", RowIndex, CellIndex);
+            }
+
+            string difference = DescribeSubtleDifference(CellContent, actual);
+            if (difference != null)
+            {
+                message.Append("; ").Append(difference);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes texts that differ only in white space or letter case.
+        /// </summary>
+        /// <returns>The description, or null if the texts are equal or plainly different.</returns>
+        private static string DescribeSubtleDifference(string expected, string actual)
+        {
+            if (expected == null || actual == null || string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string expectedText = RemoveWhiteSpace(expected);
+            string actualText = RemoveWhiteSpace(actual);
+            string kind;
+
+            if (string.Equals(expectedText, actualText, StringComparison.Ordinal))
+            {
+                kind = "white space";
+            }
+            else if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = "letter case";
+            }
+            else if (string.Equals(expectedText, actualText, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = "white space and letter case";
+            }
+            else
+            {
+                return null;
+            }
+
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+
+            return string.Format("the texts differ only in {0}, first at index {1}: expected {2}, found {3}",
+                kind, index, DescribeCharacter(expected, index), DescribeCharacter(actual, index));
+        }
+
+        /// <summary>
+        /// Names a character by its code point, since different spaces look the same when printed.
+        /// </summary>
+        private static string DescribeCharacter(string text, int index)
+        {
+            return index < text.Length ? string.Format("U+{0:X4}", (int)text[index]) : "end of text";
+        }
+
+        /// <summary>
+        /// Returns the text without any white space, non-breaking spaces included.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
